When the pickup effect of a field item fails to load, or the load yields no effect, the item stays in its acquisition state for good: it never leaves the field and the get-item quest event is not raised. A missing visual should not block a pickup. The item should complete its acquisition anyway, and the error log should say which item and which effect asset failed.

In the AutoAcquisition state, once the owner is known not to be null, Update acts only when _acquisitionEffect is not null, and the comment there says the state otherwise waits without removing the item. That is right while the effect is still loading, but nothing separates "not here yet" from "never coming". SpawnAcquisitionEffect is async void and assigns the field straight from the awaited SpawnAsync. If that await throws, the assignment never happens and no caller can observe the exception. If it yields null, the field simply stays null. Either way the wait has no end.

What Update lacks is the knowledge that the spawn attempt is over. I want a protected bool, _acquisitionSpawnEnded, set in a finally block around the first await so that success, a null result and an exception all reach it. Update can then test for a null effect together with an ended spawn, and in that case raise the quest event, remove the pawn and destroy the item. A timeout would be the other obvious route, but it needs an arbitrary number and could cut off a slow load that was going to succeed. Setting a flag only in the catch would miss the null result.

Take a spawn that throws for ItemAcquisition.prefab. Today _acquisitionEffect is null on every later frame, the check fails each time and the item remains. With the new lines the catch logs the item key, the asset path and the exception, the flag becomes true, and the next Update in this state calls ExecuteQuestEvent_GetItem, RemovePawn and Destroy. A spawn that returns null ends the same way, with its own message. For a spawn that succeeds, the field is non-null by the time the flag is set, so the new branch is skipped and the effect is followed as before. While a load is pending the flag is false and the item keeps waiting.

The new check belongs after the branch that already destroys the item and returns, so that exit keeps precedence. It returns as well, so nothing below it runs on an item that has just been destroyed. If the effect object is destroyed by something else after it has spawned, the null comparison probably turns true as well, and the item then completes instead of hanging. One side effect is that a failure of the first effect no longer ends the method, so the HealOnce effect is still attempted on the owner. I leave that second await outside the try: nothing in the wait depends on its result, so its failure cannot hold the item in place.

A test should pin down three spawn outcomes: an exception, a null result and a real effect. The first two should each give exactly one quest event for an owner with control authority, one removal from the field and one logged error naming the asset. The third should log nothing. A spawn that is still pending should leave the item in the field.

@@ -36,6 +36,7 @@
         protected JAvatar _ownerAvatar;
         protected eState _state = eState.Normal;
         protected JEffect _acquisitionEffect;
+        protected bool _acquisitionSpawnEnded;
 
         public JDataInfo_Item DataInfo
         {
@@ -96,8 +97,17 @@
                         Destroy();
                         return;
                     }
+                    // The spawn is over but there is no effect to follow: a missing visual must
+                    // not block the pickup, so complete it right away.
+                    if (_acquisitionEffect == null && _acquisitionSpawnEnded)
+                    {
+                        ExecuteQuestEvent_GetItem();
+                        CurrentField.RemovePawn(this);
+                        Destroy();
+                        return;
+                    }
                     // The effect arrives asynchronously, so until SpawnAcquisitionEffect assigns
-                    // it, this state waits without removing the item.
+                    // it or gives up, this state waits without removing the item.
                     if (_acquisitionEffect != null)
                     {
                         Vector3 target = _ownerAvatar.Position + new Vector3(0, 1.5f, 0);
@@ -124,7 +134,21 @@
             string assetPath = "Assets/Data/30. DinoAdventure/14. Effects/00. Common/ItemAcquisition.prefab"; 
             // The first effect starts 1.5 units above the item, the same height offset Update aims
             // for above the owner; the second effect is parented to the owner avatar.
-            _acquisitionEffect = await JEffectManager.Instance.SpawnAsync(assetPath, Position + new Vector3(0, 1.5f, 0), Quaternion.identity); 
+            try
+            {
+                _acquisitionEffect = await JEffectManager.Instance.SpawnAsync(assetPath, Position + new Vector3(0, 1.5f, 0), Quaternion.identity);
+                if (_acquisitionEffect == null)
+                    Debug.LogError($"Item {NetData.ItemKey}: no acquisition effect was spawned from '{assetPath}'.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Item {NetData.ItemKey}: failed to spawn acquisition effect '{assetPath}'. {e}");
+            }
+            finally
+            {
+                // Lets Update tell a failed spawn from one that is still loading.
+                _acquisitionSpawnEnded = true;
+            }
  
             assetPath = "Assets/Data/30. DinoAdventure/14. Effects/00. Common/HealOnce.prefab";
             await JEffectManager.Instance.SpawnAsync(assetPath, Position, Quaternion.identity, _ownerAvatar.transform);
